Only one check in the attribute tests runs under a culture whose decimal separator is a comma: the stroke pattern check in the graphics test, which swaps CurrentCulture by hand inside the test. Saving attributes is the likelier place for culture trouble, because it writes comma-separated text. Yet the CSV and JSON output is only checked under the machine's own culture. The save test should also show that both files come out the same under de-DE, and a German culture should be easy to apply in any test without copying the swap-and-restore code each time.

Today the graphics test saves CultureInfo.CurrentCulture, sets it to de-DE, and runs GH_SetGraphics with a pattern of 1.0 and 0.5. It asserts the result is 1.0 and -0.5 inside a try block, and puts the culture back in a finally block. That is the only place the file leaves the invariant-ish default culture. The pattern apparently passes through text somewhere, because the comment justifies the repeat by the decimal comma.

The save test builds two attributes, one with the value "60, rated" under the key fire and one with "3" under cost. It writes out.json and out.csv and checks them: the JSON by parsed properties, the CSV by exact lines. A CSV writer has the most to lose from a culture switch. If it ever took its separator from the culture's TextInfo, or formatted anything with the current number format, the lines would change under a German culture. That culture's list separator is a semicolon in the usual culture data, and its decimal separator is a comma. Nothing in the file covers that today.

Copying the try/finally block into the save test would work, but a second copy invites a third. A forgotten finally would leak the culture into whichever test xunit runs next in the class. So I pull the swap into one private static helper, UnderCulture, which takes a culture name and a Func<T>. It sets the culture, returns the body's result, and restores the previous culture in finally, even when the body throws. A generic Func keeps call sites to a single expression when they want a value back, as the graphics test does. I do not add an Action overload: one caller can simply return the last Run result.

In the graphics test, the helper now computes the German StrokePatternList, and the assertion against 1.0 and -0.5 moves outside the culture. Comparing doubles does not depend on culture, so the check is as strict as before. Only the conversion has to happen under de-DE.

In the save test I lift the expected CSV lines into a local, csv, so the same three lines serve both assertions. Today that is "Name,Layer,fire,cost", then "a,walls,\"60, rated\",", then "b,Default,,3". Then, under de-DE, I run GH_SaveAttributes twice into the same temporary folder with the name "de": once with F set to 1 for CSV and once without for JSON, both with S true. Outside the culture I assert that de.csv reads back as exactly csv. I also assert that de.json parses to a JArray deep-equal to records, the array already parsed from out.json. JToken.DeepEquals comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

For example, under the current lines the test says nothing about a German run. With the new lines, a writer that used the culture's list separator would produce "Name;Layer;fire;cost" as its first line and fail against csv. A writer that stayed with commas gives the same three lines and passes. The JSON comparison catches a value such as "3" being re-formatted, or a record losing its Layer of "walls" or "Default".

Edge cases: the de files land in the same folder after the earlier Assert.Empty on Directory.GetFiles, so that check is unaffected. The missing-folder warning afterwards uses its own subfolder path, which stays absent. The set test does not touch culture, so it stays as is. The new helper cannot leave de-DE behind for later tests, because the restore sits in finally. The header comment at the top of the file describes which tests have side effects, so it gains a sentence saying that culture-sensitive checks are repeated under de-DE through a helper that restores the culture.

@@ -3,7 +3,9 @@
  * Attributes built by GH_AssembleAttributes are passed to the deconstruct, styling, save and set
  * components. A styled attribute is also compiled into a document, and the test looks up its
  * layer, group, material and linetype through the indices each object carries. The save test
- * writes to a temporary folder and the set test changes RhinoDoc.ActiveDoc.
+ * writes to a temporary folder and the set test changes RhinoDoc.ActiveDoc. Checks that could hang
+ * on the decimal or list separator are repeated under de-DE through a helper that always restores
+ * the previous culture.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         static Attribute Construct(params (string, object)[] inputs)
         {
             return (Attribute)Run(new GH_AssembleAttributes(), inputs).Out("A").Single();
+        }
+
+        /// <summary>
+        /// Runs body with CurrentCulture set to the named culture and returns its result. The
+        /// finally block restores the previous culture even when body throws, so a failure inside
+        /// does not leak the culture into later tests.
+        /// </summary>
+        static T UnderCulture<T>(string name, Func<T> body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return body(); }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -79,13 +94,10 @@
             // while 1.0 keeps its sign.
             Assert.Equal(new[] { 1.0, -0.5 }, styled.StrokePatternList);
 
-            // The check is repeated under de-DE, whose decimal separator is a comma. The finally
-            // block restores the culture even when the assertion fails, so later tests keep
-            // theirs.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(new[] { 1.0, -0.5 }, ((Attribute)Run(new GH_SetGraphics(), ("P", new[] { 1.0, 0.5 })).Out("A").Single()).StrokePatternList); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // The check is repeated under de-DE, whose decimal separator is a comma. Only the run
+            // needs that culture; comparing the doubles afterwards does not depend on it.
+            var german = UnderCulture("de-DE", () => ((Attribute)Run(new GH_SetGraphics(), ("P", new[] { 1.0, 0.5 })).Out("A").Single()).StrokePatternList);
+            Assert.Equal(new[] { 1.0, -0.5 }, german);
 
             var geometry = new List<IGH_Goo> { new GH_ObjectWrapper(new Point3d(0, 0, 0)), new GH_ObjectWrapper(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0))) };
             // Both objects share one attribute, yet their ids differ, because ObjectTable.Add
@@ -136,7 +148,18 @@
             // Setting F to 1 writes CSV. The header is Name, Layer, then each user string key in
             // first-seen order. A value holding a comma is quoted, and a key that an attribute
             // lacks leaves an empty cell.
-            Assert.Equal(new[] { "Name,Layer,fire,cost", "a,walls,\"60, rated\",", "b,Default,,3" }, File.ReadAllLines(Path.Combine(dir, "out.csv")));
+            var csv = new[] { "Name,Layer,fire,cost", "a,walls,\"60, rated\",", "b,Default,,3" };
+            Assert.Equal(csv, File.ReadAllLines(Path.Combine(dir, "out.csv")));
+
+            // Under de-DE, whose list separator is a semicolon and decimal separator a comma, the
+            // CSV keeps its commas and the JSON holds the same records.
+            UnderCulture("de-DE", () =>
+            {
+                Run(new GH_SaveAttributes(), ("A", attributes), ("D", dir), ("N", "de"), ("F", 1), ("S", true));
+                return Run(new GH_SaveAttributes(), ("A", attributes), ("D", dir), ("N", "de"), ("S", true));
+            });
+            Assert.Equal(csv, File.ReadAllLines(Path.Combine(dir, "de.csv")));
+            Assert.True(JToken.DeepEquals(records, JArray.Parse(File.ReadAllText(Path.Combine(dir, "de.json")))));
 
             // A folder that does not exist gives exactly one warning, here even without S set.
             var missing = Run(new GH_SaveAttributes(), ("A", attributes), ("D", Path.Combine(dir, "missing")), ("N", "out"));
